When the parking step asks for a press (step 3), it looks for a legal slot for the parked tile only once, on entry. If there is none at that moment, the step sets nothing up and never checks again, so the guided press is never pinned to a slot. The step should keep waiting until a legal slot exists and then set up the required press, as step 1 already does.

On entry to step 3, `Progress` asks `GameLogic.GetLegitTutorialSlot` for slots that fit the parked tile's type and level. If the list is non-empty, it moves `DeckSlot.DeckSlotNormal` to the first slot and calls `RequirePressedAt` with that slot's point. If the list is empty, its own comment says no spot is required, the deck is not moved, and the step sets nothing up. Nothing looks again later. `ActiveUpdate` only handles steps 0 and 1.

The check in step 1 does not make this safe. It runs against whatever tile sits in the parking slot at that moment. Step 2 then requires parking again, so the parked tile can change before step 3 begins, and the fresh lookup in step 3 can come back empty. Once the step has passed that single lookup, it stays without a target for good, even if the board later offers a legal slot. The tutorial most likely cannot guide or finish this lesson from there.

I follow the pattern step 1 already uses: poll in `ActiveUpdate` until a candidate exists. The setup moves into one private helper so both the entry path and the polling path share one body. That body is the same lookup, the same first-candidate choice, the same `SetPosition` and the same `RequirePressedAt`. The helper also records in a private flag that the target is set. `Progress` clears the flag when step 3 starts and tries once at once. `ActiveUpdate` retries on step 3 only while the flag is still false, so `RequirePressedAt` runs once per step and not every frame. I prefer this to advancing or skipping when the list is empty, because skipping would drop the very press the lesson exists to teach. I also prefer it to forcing some other slot, because the lookup is what decides legality. The flag and helper are private, and the only outside references to this class are the `Lesson<Tutorial4b2>(walkthrough, 6)` registration and the `tutorial4b2` field on the walkthrough, so nothing outside changes.

Example: the parked tile has no legal slot when step 3 starts. Today `availables.Count` is 0 and nothing happens, then or later. With the new code the entry attempt also does nothing and the flag stays false. On the first frame in which a legal slot shows up, `ActiveUpdate` moves the normal deck there, requires the press at that point and sets the flag, so later frames skip the lookup. Second example: a slot exists on entry. Then both versions behave the same. The deck moves at entry, the press is required at `availables[0]`, and the new flag means `ActiveUpdate` does no further work.

There is one edge case. If `ActiveUpdate` ran on step 3 before `Progress` for that step, the target would be set twice, both times from the same lookup, which is harmless. The helper reads `DeckSlot.DeckSlotParking` without a null check, as step 3 always has, because step 2 has already used that slot. The step 3 comment no longer holds and moves into the helper in corrected form. A test should enter step 3 with a parked tile that has no legal slot, check that no press is required, then open a legal slot and check that exactly one `RequirePressedAt` happens at the first candidate's point.

@@ -40,19 +40,9 @@
         }
 
         if(TutorialProgress == 3){
-
-            // Candidate slots come from the parking tile's type and level; only the first one is
-            // used.
-            System.Collections.Generic.List<BoardSlot> availables = GameLogic.GetLegitTutorialSlot(
-                DeckSlot.DeckSlotParking.TileType, DeckSlot.DeckSlotParking.TileLevel );
-            // With no candidate, no spot is required and the deck is not moved, so the step sets
-            // nothing up.
-            if(availables.Count > 0){
-                Point p = availables[0].GetPoint();
-                BoardSlot bs = Board.Instance.GetBoardSlot(p);
-                DeckSlot.DeckSlotNormal.SetPosition(bs);
-                RequirePressedAt(p);
-            }
+            // The parked tile may have no legal slot yet; ActiveUpdate keeps trying until it has.
+            parkingTargetSet = false;
+            TrySetParkingTarget();
         }
 
         if(TutorialProgress == 4){
@@ -93,5 +83,27 @@
                 }
             }
         }
+
+        if(TutorialProgress == 3 && !parkingTargetSet){
+            TrySetParkingTarget();
+        }
+    }
+
+    // Whether step 3 has found a legal slot for the parked tile and required a press there.
+    bool parkingTargetSet;
+
+    // Candidate slots come from the parking tile's type and level; only the first one is used.
+    // With no candidate nothing is set up yet, and the next call looks again.
+    void TrySetParkingTarget()
+    {
+        System.Collections.Generic.List<BoardSlot> availables = GameLogic.GetLegitTutorialSlot(
+            DeckSlot.DeckSlotParking.TileType, DeckSlot.DeckSlotParking.TileLevel );
+        if(availables.Count > 0){
+            Point p = availables[0].GetPoint();
+            BoardSlot bs = Board.Instance.GetBoardSlot(p);
+            DeckSlot.DeckSlotNormal.SetPosition(bs);
+            RequirePressedAt(p);
+            parkingTargetSet = true;
+        }
     }
 }
